When one of the storage errors is created with an empty or whitespace-only message, its Message is just as blank. The client rethrows the fault detail as it arrives, and the UI catches these types and shows what they say, so the user sees an error with no text at all. A blank message should read back as a short description of that kind of failure. Real messages must stay exactly as given.

Every constructor in the hierarchy hands its text straight to Exception, and nothing reads Message except the base implementation. The server builds these errors from its own message strings or from another exception's Message, then wraps them in a FaultException. The client rethrows the detail, and the UI catches types such as CfmExceptionCannotDeleteStudy and shows them. If that text is "" or "   ", the error reaches the user blank, even though its type says clearly what went wrong. A null text behaves differently. The runtime already substitutes its generic "Exception of type ... was thrown" wording, which is not blank, so that case is not my concern here.

The obvious fix at construction time does not work. The base constructor call cannot look at GetType(), and normalising in each of the seven subclass constructors would scatter the same rule across the file. Overriding Message in CfmException keeps the rule in one place. It also covers the deserialization path, because the serialization constructors rebuild the stored message unchanged and the override applies when the message is read. The header comment promises that the types add no fields and that Exception's serialization holds all their state. A static lookup table keeps that promise, so nothing the server and client exchange changes. Exception.ToString also goes through the virtual Message, so logged output gets the same text.

The table is keyed by the subclass types. The override walks from GetType() up through BaseType, so any subclass defined elsewhere gets its nearest ancestor's description. A plain CfmException, or a type with no entry, ends with a generic "An unspecified error occurred." I treat whitespace-only text as blank too, because it displays the same as empty. Any message with real characters comes back untouched, with no trimming and no rewording. The FaultException reason string that the server passes alongside the detail is a separate value, and I leave it alone. The summary on the public constructor says the text is the message callers read, which stops being strictly true for blank text, so I reword it to point at the override. I also need a using for System.Collections.Generic.

Two examples. Today new CfmExceptionCannotDeleteStudy("").Message is "", and afterwards it is "The study could not be deleted.". Today new CfmExceptionErrorWritingFile("Disk full").Message is "Disk full", and it stays "Disk full". A CfmExceptionReadonlyMedium built from "   " goes from three spaces to "The medium is read-only.".

A test should cover empty and whitespace-only messages for each subclass and check that they map to their own descriptions. It should also check a bare CfmException with a blank message, a non-blank message passing through unchanged, and the null case still yielding the runtime's non-blank default. One more worth pinning is a round trip through the serialization constructor with an empty message, which should read back the fallback text while the serialized state still holds the empty string.

@@ -4,6 +4,7 @@
  * so the base Exception's serialization holds all of its state.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CfmShared.Exceptions
@@ -14,10 +15,44 @@
     [Serializable]
     public class CfmException : Exception
     {
+        // Texts read back when an error carries an empty or blank message, keyed by the error type.
+        private static readonly Dictionary<Type, string> FallbackMessages = new Dictionary<Type, string>
+        {
+            { typeof(CfmExceptionErrorReadingFile), "A file could not be read." },
+            { typeof(CfmExceptionErrorWritingFile), "A file could not be written." },
+            { typeof(CfmExceptionReadonlyMedium), "The medium is read-only." },
+            { typeof(CfmExceptionReadonlyAccessError), "The operation is not allowed with read-only access." },
+            { typeof(CfmExceptionCannotDeleteStudy), "The study could not be deleted." },
+            { typeof(CfmExceptionSuccessiveAccessDenied), "Successive access was denied." },
+            { typeof(CfmExceptionCannotOverrideExistingStudy), "The existing study could not be overridden." },
+        };
+
         /// <summary>
-        /// Passes the text on as the Exception message that callers read.
+        /// Passes the text on as the Exception message; a blank text reads back through Message as a
+        /// description of the failure.
         /// </summary>
         public CfmException(string message) : base(message) { }
+
+        /// <summary>
+        /// Returns the stored message, or a description of the failure when that message is empty or
+        /// only white space, so callers never show a blank error.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+                if (!string.IsNullOrWhiteSpace(message))
+                    return message;
+                string fallback;
+                for (Type type = GetType(); type != null; type = type.BaseType)
+                {
+                    if (FallbackMessages.TryGetValue(type, out fallback))
+                        return fallback;
+                }
+                return "An unspecified error occurred.";
+            }
+        }
         /// <summary>
         /// The runtime formatter calls this constructor to rebuild the exception when it is
         /// deserialized; a [Serializable] exception without it cannot be deserialized.
